When a facility event cannot be started, the check gives only the first obstacle. A player below the unlock level who also lacks items hears about the level, levels up, and only then learns about the items. Even the item failure does not say which items are short. A caller should be able to ask for every reason that blocks an event in one go, and to get the list of required items the user cannot currently spend, so a panel can show the whole picture up front. Calls that do not ask for this must keep getting the single first reason.

CanStartFacilityEvent runs three checks in a fixed order: whether the structure is already in the "event" action, whether the user level reaches the event's UnlockLevel, and whether each required item can be spent. Each failure puts a value into reason with |= and returns false straight away. The method therefore looks as if it collects reasons, and it even ends by comparing reason with ActionFailReason.None, but the early returns mean that at most one value is ever set.

The item check loses a second piece of information. The loop knows exactly which requirement failed, because it holds itemRequirement at that moment, but it reports only NotEnoughItem and drops the rest. GetItemRequirementObjectForFacilityEvent gives the full list of requirements, so a panel that wants to mark the missing ones has to repeat the CanSpendItem test itself. That rule belongs next to the check that enforces it.

Take an idle structure, an event with UnlockLevel 5, a user at level 3, and one required item that is short. Today the call returns false with NotEnoughLevel alone. Once the user reaches level 5, the same call returns false with NotEnoughItem. With the new option, the first call returns false with NotEnoughLevel and NotEnoughItem together. If the structure is also running an event, today's answer is EventIsRunning only, while the option gives all three.

I add the option as a trailing optional parameter, reportAllReasons, with a default of false. The facility panel calls this method with three arguments and starts the event when the result is true, so that call compiles as it stands and keeps its first-reason answer. Collecting everything unconditionally would be shorter, but code that compares reason with a single value would then stop matching whenever two checks fail. Whoever wants the combined value should ask for it and test it bit by bit.

A separate method that returns all reasons is the other obvious route. It would hold a second copy of the three checks, and the two copies could drift apart when a fourth condition is introduced. With the option inside the existing method, the order and the conditions stay in one place, and the only difference between the modes is whether the running and level failures return early.

For the items I introduce GetMissingItemRequirementObjectForFacilityEvent, which filters the event's requirements down to those CanSpendItem rejects. CanStartFacilityEvent then asks whether that list has any entries, so the flag and the list cannot disagree. The item check comes last, so it needs no early return in either mode: the closing comparison with None already yields false once NotEnoughItem is set.

The item check now tests every requirement, where the loop stopped at the first failure. The answer is the same, since one rejected requirement is enough either way, and requirement lists are probably short. CanSpendItem should be a plain query, as its name suggests, but I still have to check that it changes nothing. The check also goes through the event object instead of the raw id; that object is looked up by the same id, so the requirements are the same.

The list carries the original requirement objects, so RequireQuantity remains the full amount and not the shortfall. For an event that needs 3 of one item and 2 of another, with 3 and 1 held, the list has one entry, the second, with RequireQuantity 2. A panel can work out the difference from the held quantity if it wants to show it. I say this in the comment, because the word missing could easily be read as the shortfall. If the same item appears in two requirements, each one is judged on its own, exactly as the loop does now.

Combining reasons relies on the ActionFailReason members being separate bits. The use of |= and a None member suggests that they are, but the declaration still has to be checked before anyone reads a combined value. The level lookup also deserves a thought: an unknown event id gives a null event object and fails on UnlockLevel, as it does today for a structure that is not running an event. With the option on, a running structure reaches that line too, so the caller has to pass a real event id in that case as well. I leave that as it is.

Tests should pin down both modes on the same inputs: the default call gives only EventIsRunning when all three checks fail, and the option gives all three flags. With everything satisfied, both modes return true with None. For the list, I would cover nothing missing, one of two missing, and all missing, and assert that the order of the requirements is kept. The comments on the method and at the top of the file have to mention the new option, since the present text says that reason holds at most one flag.

@@ -5,8 +5,10 @@
  * fields and reused from then on. User rows are edited and saved together with their view objects
  * so both stay in step. A drop roll runs through GetExpansionItemDrop, which may take a
  * GetDropSequenceItem override, and always ends in UpdateUserDropChanceZone. A facility event is
- * checked by CanStartFacilityEvent, begun by StartFacilityEvent and ended by FinishFacilityEvent,
- * which raises FacilityEventUpdated.
+ * checked by CanStartFacilityEvent, which reports the first failed check or, on request, all of
+ * them; GetMissingItemRequirementObjectForFacilityEvent lists the items still lacking. The event
+ * is begun by StartFacilityEvent and ended by FinishFacilityEvent, which raises
+ * FacilityEventUpdated.
  */
 using System;
 using System.Linq;
@@ -624,12 +626,28 @@
 		}
 
 		/// <summary>
+		/// Returns the requirements of the event that the user cannot spend right now, in their
+		/// original order; the list is empty when nothing is missing. RequireQuantity stays the
+		/// full amount, not the shortfall. Example: an event needing 3 of one item and 2 of
+		/// another, with 3 and 1 held, gives only the second entry, with RequireQuantity 2.
+		/// </summary>
+		public List<ItemRequirementObject> GetMissingItemRequirementObjectForFacilityEvent(FacilityEventObject facilityEventObject)
+		{
+			return GetItemRequirementObjectForFacilityEvent(facilityEventObject)
+				.Where(x => !CanSpendItem(x.UserItemObject.ItemId, x.RequireQuantity))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Checks in order that the structure is not already running an event, that the user level
-		/// reaches the event's unlock level, and that every required item can be spent. The first
-		/// failed check sets its flag in reason and returns false, so reason holds at most one
-		/// flag.
-		/// </summary>
-		public bool CanStartFacilityEvent(int facilityEventId, UserStructureObject userStructureObject, out ActionFailReason reason)
+		/// reaches the event's unlock level, and that every required item can be spent. By default
+		/// the first failed check sets its flag in reason and ends the checking, so reason holds at
+		/// most one flag. With reportAllReasons every check runs and reason holds the flag of each
+		/// one that failed, so callers have to test it flag by flag. Example: a user below the
+		/// unlock level who also lacks an item gets NotEnoughLevel by default, and NotEnoughLevel
+		/// together with NotEnoughItem when all reasons are asked for.
+		/// </summary>
+		public bool CanStartFacilityEvent(int facilityEventId, UserStructureObject userStructureObject, out ActionFailReason reason, bool reportAllReasons = false)
 		{
 			reason = ActionFailReason.None;
 
@@ -637,7 +655,10 @@
 			if (userStructureObject.ActionType == "event")
 			{
 				reason |= ActionFailReason.EventIsRunning;
-				return false;
+				if (!reportAllReasons)
+				{
+					return false;
+				}
 			}
 
 			// Check Level
@@ -645,17 +666,16 @@
 			if (facilityEventObject.UnlockLevel > UserDataObject.UserLevel)
 			{
 				reason |= ActionFailReason.NotEnoughLevel;
-				return false;
-			}
-
-			// Check Items
-			foreach (var itemRequirement in GetItemRequirementList("event", facilityEventId, 0))
-			{
-				if (!CanSpendItem(itemRequirement.UserItemObject.ItemId, itemRequirement.RequireQuantity))
-				{
-					reason |= ActionFailReason.NotEnoughItem;
+				if (!reportAllReasons)
+				{
 					return false;
 				}
+			}
+
+			// Check Items; this is the last check, so it needs no early return
+			if (GetMissingItemRequirementObjectForFacilityEvent(facilityEventObject).Count > 0)
+			{
+				reason |= ActionFailReason.NotEnoughItem;
 			}
 			return reason == ActionFailReason.None;
 		}
